The object view model can only say whether a single parameter category has changes, so code that depends on several categories has to chain separate queries. Let callers ask once whether any of a given set of categories has changes, without forcing existing view models to be modified.

GetHasChanges on IGarvanexObjectViewModel takes one category string and returns whether that parameter has changes. A listener interested in two or three categories has to write the calls out and join them with ||. The contract offers nothing between one category and the whole-object IsChanged, which is too broad when only some parameters matter.

Adding another member to the interface is the obvious route, but every class implementing it would then have to supply a body, and each body would repeat the same loop. A default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both: GetHasAnyChanges is written once in terms of GetHasChanges, so each view model's own rule for a category still decides the answer. I give it a distinct name because BaseObjectViewModel calls a parameterless GetHasChanges(), and a params overload under that name would be confusing beside it. A remark on GetHasChanges points to the new method, since an extension is easy to miss when reading the interface.

Suppose "Network" has changes and "Ports" does not. Today GetHasChanges("Network") gives true, GetHasChanges("Ports") gives false, and the caller combines them. With the extension, GetHasAnyChanges("Ports", "Network") asks about "Ports", gets false, asks about "Network", gets true and returns true. GetHasAnyChanges("Ports") returns false, the same as the single query. With no categories the loop never runs and the result is false; I state that in the comment, because someone could otherwise expect it to mean any change at all, which is what IsChanged is for.

The loop stops at the first changed category, just as || does, so later categories are not queried. A test with a stub view model should pin down a match in the first and in the last position, no match, the empty call, and that querying stops after a hit. GetHasChanges keeps its signature, so existing implementers and callers need no changes.

@@ -136,6 +136,10 @@
         /// </summary>
         /// <param name="category">Категория параметра</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To query several categories at once use
+        /// <see cref="GarvanexObjectViewModelChangesExtensions.GetHasAnyChanges"/>.
+        /// </remarks>
         bool GetHasChanges(string category);
 
         /// <summary>
@@ -162,6 +166,25 @@
     }
 
     /// <summary>
+    /// Change queries built on top of IGarvanexObjectViewModel.GetHasChanges.
+    /// </summary>
+    public static class GarvanexObjectViewModelChangesExtensions
+    {
+        /// <summary>
+        /// Whether at least one of the given categories has changes; false when none are given.
+        /// </summary>
+        public static bool GetHasAnyChanges(this IGarvanexObjectViewModel viewModel, params string[] categories)
+        {
+            foreach (string category in categories)
+            {
+                if (viewModel.GetHasChanges(category))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Lets a composite view model expose the editor that actually handles loading and creating
     /// objects.
     /// </summary>
